The fax document account list can only grow at the end. Order matters here, because entries are kept and compared by position, yet a caller who wants an account in second place, or wants to bring an existing one to the front, has to rebuild the array by hand. Please let callers put a new account at a chosen position and move an existing one to another position, with the other entries keeping their relative order. A position outside the list should leave it unchanged, and the insert should tell the caller nothing was placed. Appending must work as it does now.

Today the only method that puts an entry in is Add, and it always writes to the last slot: it allocates an array one longer than the current one, clones each existing entry into the same index, and stores the clone of the target at the old length. The return value is the new length minus one. Nothing in that path accepts a position, so the order of the list is simply the order in which callers happen to append.

That matters because position carries meaning. The comment at the top says Clone and Equals walk the array index by index, so two lists with the same accounts in a different order do not compare as equal. FaxMap holds one of these lists, clones it, and uses its Equals when it compares itself with another map, so order probably decides whether two maps count as equal. A caller who cares about order has to build an array and assign it through the property, and then has to remember the cloning convention alone.

Take a list holding A, B and C, and a new account D that should come second. With the present code Add gives A, B, C, D and returns 3, and there is no argument that changes this. With InsertAt(1, D), the loop leaves A at index 0, writes B to index 2 and C to index 3, and the clone of D goes into index 1. The result is A, D, B, C and the return value is 1.

I want the positional insert to be the general case and appending to be a special case of it. Add already makes an empty array when it finds a null one, so after that step it can hand over to InsertAt with the current length as the index. Every existing index is then below the insertion point, so each entry is cloned into its own slot, exactly as now, and the result is again the old length. Keeping two nearly identical allocation loops would only give them a chance to drift apart. Leaving the null step in Add also preserves the small detail that a null array has already become an empty one before the target is cloned.

InsertAt must cope with a null array itself, since it can be called first. I treat null as length 0, which makes index 0 the only valid position. The accepted range runs from 0 up to and including the length, because the length means append; anything else returns -1 and touches nothing. A null array stays null after a refused insert, which is why the header comment has to say that InsertAt only creates the array when it succeeds. An exception is the alternative, but a return value seems the better fit for a method that already answers with an index, and -1 can never be a real one.

Null slots deserve care. The present loop skips null entries and so leaves the matching slot in the new array null. Choosing the destination as j or j + 1 inside the same check keeps that: a null at index 1 ends up as a null at index 2 when something goes in before it. A null target still fails on its Clone call, as it does for Add today, and since the field is assigned only after that call, the existing array is not replaced by a half-filled one.

Moving an existing entry could be left to callers as a RemoveAt followed by an InsertAt. I prefer a separate MoveTo, because that pair breaks down on a null slot, which InsertAt cannot take as a target, and because a failure between the two calls would lose the entry. MoveTo reads both positions against the list as it stands, so destination is the index the entry has afterwards, with no adjustment for the gap it leaves. Here the length itself is not a valid destination, since the list does not grow.

For the move I start from the array inside this.Clone(), which keeps null slots in place, and shift the entries between the two positions one step towards the gap. On A, B, C, MoveTo(2, 0) steps downwards: B goes to index 2, A goes to index 1, and C lands at index 0, giving C, A, B. MoveTo(0, 2) steps upwards and gives B, C, A. Equal positions skip the loop and leave the order alone, though the entries are still fresh clones.

Working on a copy also respects the rule in the header that the list replaces its array rather than changing the old one. A caller still holding the array from the property sees it unchanged after either operation, and references taken from it no longer point into the list. Both additions are methods, so XmlSerializer has no new member to write and the XML keeps its shape.

Tests should pin down insertion at the front, in the middle and at the length, plus insertion into a null array. They should check that -1 and length + 1 return -1 without replacing the array. For moves I want both directions, a null slot being moved, and destination equal to the length being ignored. A last check should confirm that Add on three entries still returns 3 and that an array fetched beforehand is untouched.

@@ -1,9 +1,9 @@
 /*
  * Keeps an array of FaxDocumentAccount entries that XmlSerializer reads and writes as repeated
- * FaxDocumentAccount elements. The list treats the array as replaceable: Add and RemoveAt each
- * allocate a new array and fill it with Clone results of the surviving entries instead of changing
- * the old one. Clone and Equals walk the array index by index and keep null slots in place. The
- * array stays null until something sets it or Add is called.
+ * FaxDocumentAccount elements. The list treats the array as replaceable: Add, InsertAt, RemoveAt and
+ * MoveTo each allocate a new array and fill it with Clone results of the surviving entries instead of
+ * changing the old one. Clone and Equals walk the array index by index and keep null slots in place.
+ * The array stays null until something sets it, Add is called or InsertAt succeeds.
  */
 using System;
 using System.Xml;
@@ -107,24 +107,41 @@
                 this.m_FaxDocumentAccount = new FaxDocumentAccount[0];
             }
 
+            return this.InsertAt(this.m_FaxDocumentAccount.Length, target);
+        }
+
+        /// <summary>
+        /// Puts a clone of target at index and shifts the entries from index on by one. An index
+        /// equal to the length appends, and a null array counts as length 0. An out-of-range index
+        /// changes nothing and returns -1. target must not be null, because it is cloned.
+        /// </summary>
+        public int InsertAt(int index, FaxDocumentAccount target)
+        {
+            int iLength = (this.m_FaxDocumentAccount == null) ? 0 : this.m_FaxDocumentAccount.Length;
+            if ((index < 0) || (index > iLength))
+            {
+                // 挿入しない
+                return -1;
+            }
+
             // Existing entries are cloned into the new array, so any reference a caller took from
             // the FaxDocumentAccount property before this call no longer points into the list.
-            FaxDocumentAccount[] arTemp = new FaxDocumentAccount[this.m_FaxDocumentAccount.Length + 1];
-            for (int j = 0; j < this.m_FaxDocumentAccount.Length; j++)
+            FaxDocumentAccount[] arTemp = new FaxDocumentAccount[iLength + 1];
+            for (int j = 0; j < iLength; j++)
             {
                 if (this.m_FaxDocumentAccount[j] != null)
                 {
-                    arTemp[j] = this.m_FaxDocumentAccount[j].Clone();
-                }
-            }
-
-            arTemp[this.m_FaxDocumentAccount.Length] = target.Clone();
+                    // Entries before index keep their position; the others make room for target.
+                    arTemp[(j < index) ? j : j + 1] = this.m_FaxDocumentAccount[j].Clone();
+                }
+            }
+
+            arTemp[index] = target.Clone();
 
             this.m_FaxDocumentAccount = arTemp;
 
-            // This is the index of the new entry; with three entries already present, it returns
-            // 3.
-            return (this.m_FaxDocumentAccount.Length - 1);
+            // This is the index of the new entry; Add with three entries already present gets 3.
+            return index;
         }
 
         /// <summary>
@@ -165,6 +182,32 @@
             this.m_FaxDocumentAccount = arTemp;
         }
 
+        /// <summary>
+        /// Moves the entry at source to destination and shifts the entries in between by one. Null
+        /// slots move like any other entry. A null array or an out-of-range index changes nothing.
+        /// </summary>
+        public void MoveTo(int source, int destination)
+        {
+            int iLength = (this.m_FaxDocumentAccount == null) ? 0 : this.m_FaxDocumentAccount.Length;
+            if ((source < 0) || (source >= iLength) || (destination < 0) || (destination >= iLength))
+            {
+                // 移動しない
+                return;
+            }
+
+            // The entries are shifted in a cloned array, so the old array stays as it was.
+            FaxDocumentAccount[] arTemp = this.Clone().FaxDocumentAccount;
+            FaxDocumentAccount moved = arTemp[source];
+            int iStep = (source < destination) ? 1 : -1;
+            for (int j = source; j != destination; j += iStep)
+            {
+                arTemp[j] = arTemp[j + iStep];
+            }
+            arTemp[destination] = moved;
+
+            this.m_FaxDocumentAccount = arTemp;
+        }
+
         #endregion
 
         #region properties
